A date field completes a day and month typed as bare digits, so 2404 becomes a full date, but the same date typed with its year, 240424 or 24042024, is left as raw digits. People entering many dates expect both to work. Dates typed as six or eight digits, day first, should become full dates that keep the typed year. Impossible dates should stay as typed.

TryCompleteYear documents two accepted forms: a day and month with a separator between them, or four digits read as day then month. Everything else is left as it was. Someone who has learned that 2404 works will naturally go on to type 240424 when the year matters, and that text comes back untouched. The picker then has to parse a run of digits with no separators, which it probably rejects. The gap is in what the method recognises, so that is where I want to close it.

The new form differs from the others in one respect: the year is already there. The existing rule, which picks whichever calendar year of the F.Y. holds the date, must not be applied, because it could replace a year the user typed on purpose. I therefore handle whole dates in a small helper called before the day/month reading, and leave that reading alone. The helper returns the date even when it lies outside the F.Y. Judging the range is the job of OnSelectedDateChanged, and the date range dialog switches enforcement off for both of its fields, so an earlier year there is probably legitimate.

For two-digit years I could let the yy format specifier choose the century, but its cut-off is a culture setting that has nothing to do with the books being worked on. Instead I insert the century of the F.Y. start and parse everything as ddMMyyyy. With an F.Y. from 01-04-2024 to 31-03-2025, 240424 becomes 24042024 internally and completes to 24-04-2024, while 24042024 gives the same result directly. Today both return false. 150125 gives 15-01-2025, and 240423 gives 24-04-2023, not a date moved into the current year. The one weak spot is an F.Y. that spans a change of century, where a two-digit year always takes the earlier century; typing eight digits avoids it.

Exact parsing also does the validation. 290225 has no such day in 2025, so the helper returns false with an empty result and the text stays as typed. Length alone must not decide the outcome, because separated text can also be six or eight characters long. 1/2/24 does not match eight plain digits, and neither does 24/04/ with its trailing separator, so both go on to the existing reading exactly as before. Day comes first, consistent with the four-digit form, so 20240424 asks for month 24 and is left alone.

Tests should pin 240424 and 24042024 to the same completed text, 240423 to its own year, and 290225 to a false return. They should also confirm that 2404, 24/04 and 24/04/ still complete as they do now, and that 1/2/24 is still refused. The method's documentation needs the new form too, and its sentence about choosing the year has to be limited to a day and month typed alone.

@@ -138,12 +138,16 @@
     }
 
     /// <summary>
-    /// Completes a typed day/month to a full <c>dd-MM-yyyy</c> date.
+    /// Completes a typed day/month, or a whole date typed as bare digits, to a full
+    /// <c>dd-MM-yyyy</c> date.
     /// <para>
     /// Accepted forms: two numbers of up to two digits each separated by <c>/</c>, <c>-</c>, <c>.</c>
-    /// or a space (<c>24/04</c>), or four digits read as day then month (<c>2404</c>).</para>
-    /// <para>
-    /// The year is the first of the F.Y.'s two calendar years that places the date inside the
+    /// or a space (<c>24/04</c>), four digits read as day then month (<c>2404</c>), or six or eight
+    /// digits read as day, month and year (<c>240424</c>, <c>24042024</c>).</para>
+    /// <para>
+    /// A whole date keeps the year that was typed, even outside the F.Y.</para>
+    /// <para>
+    /// For a day/month, the year is the first of the F.Y.'s two calendar years that places the date inside the
     /// financial year; failing that, the F.Y.'s first year, provided the day exists in that month.</para>
     /// <para>
     /// Anything else is left exactly as it was.</para>
@@ -153,6 +157,9 @@
         completed = "";
         string text = (raw ?? "").Trim();
         if (text.Length == 0) return false;
+
+        // Six or eight digits carry their own year, so no year is chosen from the F.Y. for them.
+        if (TryReadWholeDate(text, fyStart, out completed)) return true;
 
         int day, month;
         var parts = text.Split(new[] { '/', '-', '.', ' ' },
@@ -196,6 +203,25 @@
         // OnSelectedDateChanged then pulls back with a warning.
         if (day > DateTime.DaysInMonth(firstYear, month)) return false;
         completed = new DateOnly(firstYear, month, day).ToString("dd-MM-yyyy");
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a whole date typed without separators, as <c>ddMMyy</c> or <c>ddMMyyyy</c>. A two-digit
+    /// year is taken in the century in which the F.Y. starts.
+    /// </summary>
+    private static bool TryReadWholeDate(string text, DateOnly fyStart, out string completed) {
+        completed = "";
+        if (text.Length != 6 && text.Length != 8) return false;
+
+        // "240424" becomes "24042024", so both lengths are parsed the same way.
+        string digits = text.Length == 8
+            ? text
+            : text[..4] + (fyStart.Year / 100) + text[4..];
+
+        // The exact format also turns away separators and days that do not exist, e.g. "290225".
+        if (!DateOnly.TryParseExact(digits, "ddMMyyyy", out var date)) return false;
+        completed = date.ToString("dd-MM-yyyy");
         return true;
     }
 
